The Steamworks wrapper class takes more code than its job needs. Methods that only hand a request on are written out as full blocks, both event raisers repeat the same copy-and-check steps, and Shutdown frees the native wrapper through a detour that nulls a variable nobody reads again. That last part is misleading, because the shared pointer itself is never cleared. Please trim this so each member shows directly what it does. It must be a pure tidy-up: same public and protected members, same native calls in the same order, same events, same shutdown behaviour.

Most of this class is forwarding. Update, UnlockAchievement, FileRead, FileWrite, FileTime, ToStore and their neighbours each hold exactly one statement, a Dll call that takes pGameWrapper first and then the caller's arguments. Each spends three lines on that one statement, so the parts that do something slightly different are hard to spot among the ones that do not.

Two parts go beyond plain forwarding. The raisers raise_OnActive and raise_OnDlcInstalled have the same body: copy the event into a local named handler, compare it with null, call it. The reason for the copy is explained on the first one only, so a reader of the second has to look upwards to learn why the local is there.

The other part is the shutdown path, and it is the one I find really awkward. Shutdown copies pGameWrapper into a local pWrapper and passes that local by reference to DeleteWrapper, which frees the object if the pointer is not null and then sets the parameter to null. The null lands in pWrapper, which is never read again. The comment there says a second call with the same variable skips the delete, which is true of the helper taken alone, but Shutdown makes a fresh copy every time, so that situation does not arise here.

For the shutdown path I fold the helper into its only caller in these lines. Shutdown tests pGameWrapper directly, passes it to Operators.Delete_scalar_CSteamWrapper with the same second argument, 1, and then calls Dll.SteamAPI_Shutdown. The ref parameter, the local and the reset all go, and a short comment states what is actually the case: the field keeps its value and only the native object is freed. DeleteWrapper has no access modifier, so it is private and no other class can be calling it.

It is tempting to assign null to pGameWrapper while I am there, since that looks like what the helper was meant to achieve. I leave it alone. It would change what every forwarding method hands to the native side after shutdown, and that is a decision about behaviour, not a simplification. A tidy-up that quietly includes it would be harder to review and harder to trust.

To make this concrete, take a non-null pointer P. Today pWrapper becomes P, the delete runs with P and 1, pWrapper becomes null, and the API is stopped; pGameWrapper still holds P. With the shorter form the delete runs with P and 1, the API is stopped, and pGameWrapper still holds P. If the pointer is null, both forms skip the delete and still stop the API. The one technical difference is that the field is read twice instead of once, which could only matter if something reassigned it in the middle of Shutdown, and nothing in this method does.

For the raisers I use the null-conditional call, OnActive?.Invoke(). It evaluates the event's delegate a single time and then invokes that value, which is precisely the guarantee the hand-made local gives. The comment about a subscriber leaving between the check and the call is still worth having, so I reword it to credit the operator instead of the copy. With no subscribers, handler is null today and nothing happens, and the operator likewise does nothing. With two subscribers both run in subscription order, and an exception from one of them still reaches the caller.

I consider a shared helper that takes the delegate and does the check for both events. It would remove the repetition too, but it adds another member and another hop for something the language already expresses in one short expression. I also keep the raisers themselves, and do not fold them into Active and DlcInstalled, because they are protected and a subclass could be calling them.

The forwarders become expression-bodied members. UnlockAchievement(3) calls Dll.UnlockAchievement with pGameWrapper and 3 today, and does the same afterwards; FileCount() returns whatever Dll.FileCount returns in both forms. Pointer return types, as on GetCurrentGameLanguage and FileRead, are allowed in this form, and the unsafe modifier stays on every signature that has it.

FileSize keeps its block. It does more than forward: it needs a local, aSize, that the native call writes through before the method returns it. That contrast is part of the gain, because after the change a block body in this section signals that there is something to read. The attributes that mark returned booleans as UnmanagedType.U1 also stay where they are, above the methods they describe, since they are part of the declarations and not of the bodies.

Callers should notice nothing. The example program calls Update and Shutdown, the Steam stub queues a callback that goes through Steamworks.Instance.Active(), and the tests subscribe to OnActive and unsubscribe from OnDlcInstalled. Every one of those names, parameter lists and return types is unchanged, so that code compiles as it stands.

One thing has to be checked: expression-bodied methods and the null-conditional operator both need C# 6 or later. The project probably builds with a newer compiler than that, but if its settings pin an older language version, this form would not compile. I would confirm that setting before anything else, and I see no reason to raise it only for this.

For tests, the events deserve the closest attention, as their bodies change most. A test should call Active with no subscriber and see no exception, then attach a counting handler and see exactly one call, then detach it and see the count stay at one, with the same for DlcInstalled. It should also pin that Active does not trigger OnDlcInstalled, since two near-identical one-liners are easy to cross. For the forwarders, unlocking achievement 3 and finding 3 set and 4 unset is a good check that arguments still arrive in place. Shutdown is best covered by confirming that the delete comes before the API stops, if the stub allows the order to be observed.

@@ -28,55 +28,36 @@
 		// ================================================================
 
 		public event ActivateEventHandler OnActive;
-		protected void raise_OnActive() {
-			// Copying the delegate to a local first means a subscriber removed between the null
-			// check and the call cannot lead to invoking null.
-			ActivateEventHandler handler = OnActive;
-			if (handler != null) { handler(); }
-		}
+		// The ?. operator reads the delegate only once, so a subscriber removed between the null
+		// check and the call cannot lead to invoking null.
+		protected void raise_OnActive() => OnActive?.Invoke();
 		
 		public event ActivateEventHandler OnDlcInstalled;
-		protected void raise_OnDlcInstalled() {
-			ActivateEventHandler handler = OnDlcInstalled;
-			if (handler != null) { handler(); }
-		}
+		protected void raise_OnDlcInstalled() => OnDlcInstalled?.Invoke();
 
 		// ================================================================
 		// interface
 		// ================================================================
 		
-		public unsafe void Update() {
-			Dll.RunCallbacks(pGameWrapper);
-		}
+		public unsafe void Update() => Dll.RunCallbacks(pGameWrapper);
 		
-		public unsafe void UnlockAchievement(int id) {
-			Dll.UnlockAchievement(pGameWrapper, id);
-		}
+		public unsafe void UnlockAchievement(int id) => Dll.UnlockAchievement(pGameWrapper, id);
 		
 		/// <summary>
 		/// The result is marshalled as a one-byte boolean.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool CheckAchievement(int id) {
-			return Dll.CheckAchievement(pGameWrapper, id);
-		}
+		public unsafe bool CheckAchievement(int id) => Dll.CheckAchievement(pGameWrapper, id);
 
-		public unsafe sbyte* GetCurrentGameLanguage() {
-			return Dll.GetCurrentGameLanguage(pGameWrapper);
-		}
+		public unsafe sbyte* GetCurrentGameLanguage() => Dll.GetCurrentGameLanguage(pGameWrapper);
 		
-		public unsafe void* FileRead(sbyte* fileName) {
-			return Dll.FileRead(pGameWrapper, fileName);
-		}
+		public unsafe void* FileRead(sbyte* fileName) => Dll.FileRead(pGameWrapper, fileName);
 		
-		public unsafe void FileWrite(sbyte* fileName, void* data, int length) {
+		public unsafe void FileWrite(sbyte* fileName, void* data, int length) =>
 			Dll.FileWrite(pGameWrapper, fileName, data, length);
-		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool FileDelete(sbyte* fileName) {
-			return Dll.FileDelete(pGameWrapper, fileName);
-		}
+		public unsafe bool FileDelete(sbyte* fileName) => Dll.FileDelete(pGameWrapper, fileName);
 		
 		public unsafe int FileSize(int iFile) {
 			// The native call writes the size through the pointer, so aSize stays 0 if it writes
@@ -86,42 +67,23 @@
 			return aSize;
 		}
 		
-		public unsafe long FileTime(sbyte* fileName) {
-			return Dll.FileTime(pGameWrapper, fileName);
-		}
+		public unsafe long FileTime(sbyte* fileName) => Dll.FileTime(pGameWrapper, fileName);
 		
-		public unsafe int FileCount() {
-			return Dll.FileCount(pGameWrapper);
-		}
+		public unsafe int FileCount() => Dll.FileCount(pGameWrapper);
 		
-		public unsafe void ToStore(int id) {
-			Dll.ToStore(pGameWrapper, id);
-		}
+		public unsafe void ToStore(int id) => Dll.ToStore(pGameWrapper, id);
 		
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool IsDLCInstalled(int id) {
-			return Dll.IsDLCInstalled(pGameWrapper, id);
-		}
+		public unsafe bool IsDLCInstalled(int id) => Dll.IsDLCInstalled(pGameWrapper, id);
 		
-		public void Active() {
-			raise_OnActive();
-		}
+		public void Active() => raise_OnActive();
 		
-		public void DlcInstalled() {
-			raise_OnDlcInstalled();
-		}
+		public void DlcInstalled() => raise_OnDlcInstalled();
 
 		public unsafe void Shutdown() {
-			CSteamWrapper* pWrapper = pGameWrapper;
-			DeleteWrapper(ref pWrapper);
+			// pGameWrapper keeps its value here; only the native object behind it is freed.
+			if (pGameWrapper != null) Operators.Delete_scalar_CSteamWrapper(pGameWrapper, 1);
 			Dll.SteamAPI_Shutdown();
-		}
-		
-		unsafe void DeleteWrapper(ref CSteamWrapper* p) {
-			// Because p is reset to null afterwards, a second call with the same variable skips
-			// the delete.
-			if (p != null) Operators.Delete_scalar_CSteamWrapper(p, 1);
-			p = null;
 		}
 	}
 }
